Binary content that a program holds as base64 text, such as a generated PDF or an image from a browser, cannot be attached to a mail today. The string loads write the text itself into the attachment, so the recipient gets an unreadable file. We want to attach such content as the real bytes, with or without a stated MIME type. A data URI should be accepted too, supplying its own MIME type when the caller gives none. Null should give an empty attachment; malformed content should fail and leave nothing loaded. Existing string loads must behave exactly as now.

The class can take content from a file, from a string or from a finished Attachment. A caller that only has strings to hand over, and the GeneXus wrapper is one since it passes a content string and a file name to LoadString, has no route for binary data except a temporary file. Base64 is the usual way to carry bytes in a string, and the class even notices it, yet it does nothing useful with the finding.

The cause is plain in the comment on Base64: the flag only records that the string parsed, and the string itself goes out unchanged. The header says the rest, namely that string content becomes bytes through the Encoding property, or UTF-8 when that is empty. So base64 text is treated as text, and its characters become the file.

Take "JVBERg==", which is the four bytes 0x25 0x50 0x44 0x46, the start of a PDF. LoadString with that value and "a.pdf" sets Base64 to true and attaches eight bytes, the letters and padding as typed. A viewer cannot open that. With the new LoadBase64 the same arguments attach the four real bytes, Base64 is true as before, and MimeType stays empty because nobody has stated one.

The tempting shortcut is to let LoadString decode whenever its base64 check succeeds. I reject it, because the check is a guess. The word "abcd" has valid characters and a length of four, so it passes, and a text file holding just that word would turn into three stray bytes. The caller knows whether the content is encoded and the class does not, so the intent has to come from the caller. I write that reason beside the check, where the next person is likely to have the same idea.

A settable switch on the instance is the other candidate, in the manner of Encoding. It would leave existing calls alone while off, but an instance can be reloaded, and a switch left on from an earlier load would silently change what a later LoadString means. The class already pairs a plain load with a Mime variant, so LoadBase64 and LoadBase64Mime follow that pattern and keep the choice visible at the call.

Content from a browser often arrives as a data URI rather than bare base64. Take "data:image/png;base64,iVBORw==". LoadString today attaches all thirty characters as text and reports Base64 false, since a colon is not in the alphabet. Under the new lines the comma is found at index 21, the part between the scheme and the comma is "image/png;base64", the marker is cut off, and what remains is "image/png". The attachment holds 0x89 0x50 0x4E 0x47 and MimeType reads "image/png".

Recognising the prefix brings no ambiguity. Because the colon is never valid base64, a string that begins with "data:" could only fail if it were decoded as it stands, so no good input changes meaning. The scheme and the marker are compared without regard to case. Leading white space is trimmed first, because the decoder skips blanks and line breaks anyway, and a stray newline should not hide the prefix.

When both the caller and the prefix state a type, the caller wins, since an explicit argument is the stronger statement. A null or empty argument falls back to the prefix, and if that is empty as well the two-argument Attachment constructor is used, the same route LoadString takes for content without a type. That lets LoadBase64 simply forward with an empty type, so there is one body to maintain.

A prefix may carry parameters, as in "data:text/csv;charset=utf-8;base64,". I keep only "text/csv". The constructor takes a media type string, and a bare type and subtype is the form I am sure it accepts. The charset is lost as a result, which is a small limit. Building a ContentType object would preserve it, but MimeType would then hold something different in kind from what the other loads put there, and I do not think that is worth it for content that is mostly binary.

Failure follows the order the class already has: clear runs first, then the metadata, then the build, and Loaded is set last. If decoding throws, Loaded is not reached and the previous attachment has already gone, just as when a file cannot be opened. A data URI without a comma, or one without the base64 marker, raises FormatException with its own text, the same type the decoder uses for bad characters, so a caller needs only one catch for malformed content. "conteúdo" passed to LoadBase64 fails this way, while LoadString keeps taking it as text.

Base64 needs a little care. It is set to false before decoding and to true only after it succeeds, so after a failure it does not claim that something parsed. Null content is treated as an empty string, in line with the string loads, where null gives zero bytes. It therefore produces an empty attachment with Base64 true, whereas LoadString reports false for null. Both readings fit the flag, because the empty string is valid base64.

Encoding plays no part in the new loads, since no characters are turned into bytes. Its comment mentions an unknown name throwing when a string is loaded, which would now be too broad, so it has to say which loads read it. The same goes for the comment on Base64 and for the file header. MimeType gains a comment too, because it can now be filled from the content itself and not just from an argument. The GeneXus wrapper will probably want matching members before its programs can reach this, but that is separate work, and nothing it calls today changes.

Tests should read the bytes back from the attachment's ContentStream. The main cases are "JVBERg==" giving four bytes, the PNG data URI giving its four bytes and its type, an explicit type overriding the prefix, and the charset parameter being dropped. Then come the failures: a missing comma, a missing marker and a bad character each throw FormatException and leave Loaded false, including on an instance that held a good attachment before.

One more test guards the old behaviour: LoadString with "JVBERg==" must still attach eight bytes. That is the promise most easily broken by someone who later merges the two paths, and the existing test that loads "conteúdo" as "anexo.txt" would not catch it, because that string never parses as base64.

@@ -3,7 +3,8 @@
  * existing Attachment, and records its file name, MIME type and source path beside it. Each Load
  * method first calls clear, which disposes any attachment already held, then fills the metadata,
  * builds the new Attachment and sets Loaded. String content becomes bytes through the Encoding
- * property, or UTF-8 when that is empty. The instance owns whatever Attachment it holds and
+ * property, or UTF-8 when that is empty; the LoadBase64 methods instead decode it, so binary
+ * content can be attached without a file. The instance owns whatever Attachment it holds and
  * disposes it on reload or in Dispose.
  */
 using System;
@@ -22,25 +23,42 @@
         protected bool disposed = false;
 
         /// <summary>
+        /// Start of a data URI. The colon is not a base64 character, so plain base64 content can
+        /// never begin with it.
+        /// </summary>
+        private const string DataUriScheme = "data:";
+
+        /// <summary>
+        /// Marker that ends the header of a data URI whose content is base64.
+        /// </summary>
+        private const string DataUriBase64Marker = ";base64";
+
+        /// <summary>
         /// Stays false from clear until a Load method has built its Attachment, so it is false if
         /// that construction throws.
         /// </summary>
         public bool Loaded { get; private set; } 
 
         /// <summary>
-        /// Only records whether the loaded string parsed as base64; the string itself is written
-        /// out unchanged.
+        /// Only records whether the loaded string parsed as base64. LoadString and LoadStringMime
+        /// write the string out unchanged either way; LoadBase64 and LoadBase64Mime attach the
+        /// decoded bytes and set this once decoding has succeeded.
         /// </summary>
         public bool Base64 { get; set; }
 
         /// <summary>
-        /// An encoding name for GetEncoding; an unknown name throws when a string is loaded.
+        /// An encoding name for GetEncoding; an unknown name throws when LoadString or
+        /// LoadStringMime is called. The LoadBase64 methods do not use it.
         /// </summary>
         public string Encoding { get; set; }
 
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// The type given to the Load method, or the one found in the loaded Attachment or data
+        /// URI; empty when none was stated.
+        /// </summary>
         public string MimeType { get; set; }
 
         public string FileName { get; set; }
@@ -79,6 +97,9 @@
 
 
 
+        /// <summary>
+        /// Attaches the string as text, even when it is valid base64; LoadBase64 decodes it.
+        /// </summary>
         /// <param name="fileContent"></param>
         /// <param name="fileName"></param>
         public void LoadString(string fileContent, string fileName)
@@ -93,6 +114,9 @@
         }
 
 
+        /// <summary>
+        /// Attaches the string as text, even when it is valid base64; LoadBase64Mime decodes it.
+        /// </summary>
         /// <param name="fileContent"></param>
         /// <param name="fileName"></param>
         /// <param name="mimeType"></param>
@@ -104,6 +128,50 @@
             this.MimeType = mimeType;
 
             this.Attachment = new Attachment(StreamFromString(fileContent), fileName, mimeType);
+            this.Loaded = true;
+        }
+
+
+
+        /// <summary>
+        /// Attaches the bytes that a base64 string stands for. The MIME type is taken from the
+        /// content when that is a data URI.
+        /// </summary>
+        /// <param name="fileContent">Base64 text, or a data URI with base64 content.</param>
+        /// <param name="fileName"></param>
+        public void LoadBase64(string fileContent, string fileName)
+        {
+            this.LoadBase64Mime(fileContent, fileName, "");
+        }
+
+
+        /// <summary>
+        /// Attaches the bytes that a base64 string stands for. Malformed content throws a
+        /// FormatException and leaves nothing loaded.
+        /// </summary>
+        /// <param name="fileContent">Base64 text, or a data URI with base64 content.</param>
+        /// <param name="fileName"></param>
+        /// <param name="mimeType">Wins over the type in a data URI; may be empty.</param>
+        public void LoadBase64Mime(string fileContent, string fileName, string mimeType)
+        {
+            this.clear();
+            this.Base64 = false;
+            this.FileName = fileName;
+
+            string declaredType;
+            Stream content = StreamFromBase64(fileContent, out declaredType);
+            this.Base64 = true;
+            this.MimeType = string.IsNullOrEmpty(mimeType) ? declaredType : mimeType;
+
+            if (string.IsNullOrEmpty(this.MimeType))
+            {
+                // As in LoadString, no media type is passed rather than a null one.
+                this.Attachment = new Attachment(content, fileName);
+            }
+            else
+            {
+                this.Attachment = new Attachment(content, fileName, this.MimeType);
+            }
             this.Loaded = true;
         }
 
@@ -127,7 +195,8 @@
         private bool IsBase64String(string value)
         {
             // Any exception means false, including a null value; a plain word like "abcd" has
-            // valid characters and a length of four, so it counts as base64.
+            // valid characters and a length of four, so it counts as base64. That makes the
+            // result too weak a reason to decode; only the LoadBase64 methods do so.
             try
             {
                 Convert.FromBase64String(value);
@@ -140,6 +209,9 @@
         }
 
 
+        /// <summary>
+        /// Encodes text with Encoding, or UTF-8 when that is empty; null gives zero bytes.
+        /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         private Stream StreamFromString(string s)
@@ -160,6 +232,54 @@
             // The stream starts at position 0 and is read when the message is sent.
             return new MemoryStream(sb);
             
+        }
+
+        /// <summary>
+        /// Decodes base64 text, with or without a data URI header; null gives zero bytes.
+        /// </summary>
+        /// <param name="s">Base64 text or a data URI.</param>
+        /// <param name="mimeType">The type named by the data URI, otherwise empty.</param>
+        /// <returns></returns>
+        private Stream StreamFromBase64(string s, out string mimeType)
+        {
+            // FromBase64String skips blanks and line breaks, so those before a header are
+            // skipped as well.
+            string data = SplitDataUri((s ?? "").TrimStart(), out mimeType);
+            return new MemoryStream(Convert.FromBase64String(data));
+        }
+
+
+        /// <summary>
+        /// Returns the part after the header of a data URI, or the whole string if it is not one.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="mimeType">The type named by the data URI, otherwise empty.</param>
+        /// <returns></returns>
+        private string SplitDataUri(string s, out string mimeType)
+        {
+            mimeType = "";
+            if (!s.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return s;
+            }
+
+            int comma = s.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data URI has no comma before its content.");
+            }
+
+            string header = s.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URI does not hold base64 content.");
+            }
+            header = header.Substring(0, header.Length - DataUriBase64Marker.Length);
+
+            // Parameters such as a charset are dropped; only type/subtype is kept.
+            int semicolon = header.IndexOf(';');
+            mimeType = (semicolon < 0 ? header : header.Substring(0, semicolon)).Trim();
+            return s.Substring(comma + 1);
         }
 
         private void clear()
